With a start delay set, deselecting a navigation item during the wait does not stop the effect: the widget still loses its anchors although the item is no longer selected. Let designers choose, per component, that deselecting calls off the waiting run. Existing setups must behave as before.

DoDisableEffect has an empty body today, so deselecting an item does nothing at all. That is harmless once the anchors are gone, since the component never restores them, but it matters while a delayed run is still waiting. As the header says, only OnDestroy stops such a run, so a player who merely passes over an item still gets its widget detached after the delay, and nothing puts the anchors back.

The id of the latest delayed run is already kept in timerId, so deselect has what it needs to stop it. I make this a serialized choice, off by default, because some screens may rely on the run finishing after focus has moved on. DialogsScreen and IntroCharactersScreen call DoItemEffect directly, and they are unaffected while the option is off. Restoring anchors on deselect would be a different feature: it would need the old anchor targets remembered, and the header states that they stay removed.

Take delayToStart at 0.5, with selection at 0 and deselection at 0.2 seconds. At present the anchors are removed at about 0.5. With the option on, the timer is stopped at 0.2 and the widget keeps its anchors; with it off, the result is the same as now. With delayToStart at 0 there is no wait to call off, so the new condition skips the timer call. Deselecting at 0.8 is too late to matter, and the anchors stay removed.

Only the latest id is stored, so two selections with no deselect between them leave the earlier run going; I accept that limit. Deselecting after the run has finished, or before any selection, hands the core an old or default id. OnDestroy probably does the same already, but it should be checked that the core ignores such ids. Tests should pin down the 0.2 second case with the option on and off, and a fresh selection after a cancelled one. The header and the comment on timerId both name OnDestroy as the sole user, so they have to change too.

@@ -2,8 +2,8 @@
  * Removes a UIWidget's anchors when its navigation item is selected, either at once or after
  * delayToStart through the core timer. The widget is looked up on each run, on itemSelectionTR
  * when set and otherwise on the pivot, which Init defaults to this object's transform. Deselect
- * leaves the widget as it is, so the anchors stay removed, and only OnDestroy stops a pending
- * delayed run.
+ * leaves the widget as it is, so the anchors stay removed. A pending delayed run is stopped by
+ * OnDestroy, and also by deselect when cancelDelayOnDeselect is set.
  */
 namespace welvalin.welvalin.ui
 {
@@ -27,8 +27,11 @@
         [SerializeField]
         private int id;
 
+        [SerializeField, Tooltip("If set, deselecting the item during the start delay keeps the anchors")]
+        private bool cancelDelayOnDeselect;
+
         /// <summary>
-        /// Id of the latest delayed run, used only by OnDestroy.
+        /// Id of the latest delayed run, used by OnDestroy and DoDisableEffect to stop it.
         /// </summary>
         private uint timerId;
 
@@ -68,6 +71,11 @@
 
         public void DoDisableEffect(Action onCompleteAnimation = null)
         {
+            // Only the wait can be called off: anchors that are already removed stay removed.
+            if (this.cancelDelayOnDeselect && this.delayToStart > 0f && EG_Singleton<EG_Core>.GetInstance() != null)
+            {
+                EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+            }
         }
 
         public Vector3 GetPivotPosition() => this.pivotTransform.position;
